The diviating callsigns dialog has no way to correct an existing entry. To fix a misspelt callsign, or the airline's spelling, the user has to remove the row and type the whole entry again. That records a deletion and then adds a new entry, instead of simply changing the one that exists. I want to select a single row, see its airline and callsign in the edit boxes, adjust them and apply the change in place. The change must follow the same rules as adding: no blank values, and no airline that clashes with another entry. The entry itself should keep its identity.

Today the dialog supports only two operations on LocalDataStorage.DiviatingCallsigns. Add builds a new DiviatingCallsign from the two trimmed text boxes and gives it DeletedDiviatingCallsigns.ReusableId. Remove takes each selected row's Tag, takes it out of storage and records a DeletedDiviatingCallsign under that entry's id. Nothing connects the list to the edit boxes. Selecting a row has no effect on textBoxAirline or textBoxCallsign, and no handler can alter an entry that already exists.

The gap is real for a list like this. Callsigns are typed by hand, and a typo in the callsign column is the most likely error. Correcting one today takes a remove and an add. The remove records a deletion, and the add probably takes that same id back through ReusableId, which according to the comment also drops the deletion. So the final state may be right, but only because of how ReusableId picks ids, and the user still has to retype the airline. A direct change that keeps the entry's id and never records a deletion says what is actually meant.

I want a third button, Change, beside Remove. Selecting exactly one row copies that entry's airline and callsign into the boxes. Change then replaces the entry with one built from the trimmed box contents. I considered making the list view's label editing do the work. That only edits the first column, so the callsign would still be out of reach, and it would skip the normalized-key check. The existing boxes already carry the validation rules, so reusing them is the natural route.

I can only rely on what the file already does with DiviatingCallsign: its two-argument constructor, reading Airline and Callsign, and setting Id. So Change does not mutate the entry. It builds a new DiviatingCallsign(airline, callsign), copies the old Id onto it, removes the old instance from storage and adds the new one. Then it calls SetDirty(false) as the other handlers do. No DeletedDiviatingCallsign is recorded, and ReusableId is not consulted, so the id pool is left untouched. The entry may move to the end of the storage list. The list view sorts on its own, so that is probably irrelevant.

The duplicate check in buttonAdd_Click must now serve two callers, and Change needs one difference. The entry being changed must not count as a clash with itself. Otherwise correcting only the callsign of "Blue Sky" would be refused because "Blue Sky" exists. I am moving the loop and its MessageBox into a helper that takes the airline and an entry to ignore, compared by reference with Object.ReferenceEquals. Add passes null, and since no stored entry is null its behaviour and message text stay exactly as they are. The existing comment about checking storage and normalized keys moves with the loop and stays true.

Button state also needs one place. textBox_TextChanged currently sets buttonAdd.Enabled from the two trimmed boxes. Change needs the same condition plus exactly one selected row, and it must be re-evaluated when the selection changes, not only when text changes. So the logic moves into a small UpdateButtons method. Both textBox_TextChanged and the new SelectedIndexChanged handler call it. The comment there said buttonAdd_Click relies on this instead of rechecking blanks. I am widening it to cover the Change handler, which relies on the same guarantee.

The selection handler fills the boxes only when exactly one row is selected. With none or several selected it leaves whatever the user typed. That matters because removing rows, or clearing the selection in buttonAdd_Click, also fires SelectedIndexChanged. Wiping the boxes there would be surprising. Setting the box text fires TextChanged, which calls UpdateButtons again. That is harmless.

I need to check the interaction with Add. buttonAdd_Click clears the selection and selects the new item, which now fills the boxes with the new entry's values. Then the existing code clears both boxes, so the dialog still ends with empty boxes and Add disabled, as its comment says. Change is disabled there too, because the boxes are blank. Remove is also unaffected. Removing the selected items drops the selection to zero, and the handler then only updates the buttons, which disables Change.

Inside buttonChange_Click I guard against a selection count other than one, even though the button should be disabled then. That costs nothing. If the trimmed airline and callsign equal the old entry's values exactly, I return without touching storage, so pressing Change on an unmodified row does not mark the data dirty. A change that only alters case, such as "Blue sky" to "Blue Sky", is still applied. The self-exclusion in the check lets it through, because the only entry with that key is the one being changed.

For the list view I remove the old row and call AddItem for the new entry, then select it and call EnsureVisible. Editing the subitems in place would leave a stale Tag unless I also reassigned it. It would also need an explicit re-sort, since a changed airline can belong elsewhere in the ascending order. Going through AddItem keeps the Tag invariant that buttonRemove_Click depends on. Selecting the new row refills the boxes with the values just applied, which is what the user expects to see.

Example one: storage holds "Blue Sky" with callsign "SKYBLUE". Under the present lines, the user must remove the row, which records a deletion for its id. Then they type "Blue Sky" and "BLUESKY" and press Add, which gets whatever ReusableId returns. Under the new lines, clicking the row puts "Blue Sky" and "SKYBLUE" in the boxes. The user changes the callsign to "BLUESKY" and presses Change. The check skips the entry itself and finds no other "BLUESKY" key, so a new entry with the old id replaces it, and no deletion is recorded.

Example two: storage holds "Blue Sky" and "SUN AIR", and the user selects "Blue Sky" and types "Sun-Air" as the airline. AirlineKey gives "SUNAIR" for both. The helper finds "SUN AIR", which is not the entry being changed, and shows "The airline 'SUN AIR' is already in the list." Nothing in storage or the list changes.

In the designer section, the new button gets Enabled false, FlatStyle System and the Bottom|Left anchor like Remove. It sits at (96, 280) between Remove and Close, with the label "C&hange", since i, C, A and R are already taken as mnemonics. It takes TabIndex 7, and Close moves to 8 so tabbing runs Remove, Change, Close. The field, construction, Controls.Add and the list view's SelectedIndexChanged wiring are the other places that need it.

A test should pin down several things. Changing only the callsign keeps the Id and adds nothing to DeletedDiviatingCallsigns. Changing to an airline whose key belongs to another entry is refused and leaves storage alone. An unmodified Change does not call SetDirty. Change is enabled only with exactly one row selected and both boxes non-blank. Finally, Add still rejects a duplicate key with the same message as before.

@@ -28,6 +28,7 @@
 		private System.Windows.Forms.TextBox textBoxCallsign;
 		private System.Windows.Forms.Button buttonAdd;
 		private System.Windows.Forms.Button buttonRemove;
+		private System.Windows.Forms.Button buttonChange;
 		private System.Windows.Forms.Button buttonClose;
 
 		/// <summary>
@@ -78,6 +79,7 @@
 			this.textBoxCallsign = new System.Windows.Forms.TextBox();
 			this.buttonAdd = new System.Windows.Forms.Button();
 			this.buttonRemove = new System.Windows.Forms.Button();
+			this.buttonChange = new System.Windows.Forms.Button();
 			this.buttonClose = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -97,6 +99,7 @@
 			this.listViewCallsigns.Sorting = System.Windows.Forms.SortOrder.Ascending;
 			this.listViewCallsigns.TabIndex = 0;
 			this.listViewCallsigns.View = System.Windows.Forms.View.Details;
+			this.listViewCallsigns.SelectedIndexChanged += new System.EventHandler(this.listViewCallsigns_SelectedIndexChanged);
 			// 
 			// columnHeaderAirline
 			// 
@@ -169,6 +172,18 @@
 			this.buttonRemove.Text = "&Remove";
 			this.buttonRemove.Click += new System.EventHandler(this.buttonRemove_Click);
 			// 
+			// buttonChange
+			// 
+			this.buttonChange.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.buttonChange.Enabled = false;
+			this.buttonChange.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.buttonChange.Location = new System.Drawing.Point(96, 280);
+			this.buttonChange.Name = "buttonChange";
+			this.buttonChange.Size = new System.Drawing.Size(80, 23);
+			this.buttonChange.TabIndex = 7;
+			this.buttonChange.Text = "C&hange";
+			this.buttonChange.Click += new System.EventHandler(this.buttonChange_Click);
+			// 
 			// buttonClose
 			// 
 			this.buttonClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -177,7 +192,7 @@
 			this.buttonClose.Location = new System.Drawing.Point(248, 280);
 			this.buttonClose.Name = "buttonClose";
 			this.buttonClose.Size = new System.Drawing.Size(80, 23);
-			this.buttonClose.TabIndex = 7;
+			this.buttonClose.TabIndex = 8;
 			this.buttonClose.Text = "Close";
 			// 
 			// DiviatingCallsignForm
@@ -186,6 +201,7 @@
 			this.CancelButton = this.buttonClose;
 			this.ClientSize = new System.Drawing.Size(336, 311);
 			this.Controls.Add(this.buttonClose);
+			this.Controls.Add(this.buttonChange);
 			this.Controls.Add(this.buttonRemove);
 			this.Controls.Add(this.buttonAdd);
 			this.Controls.Add(this.textBoxCallsign);
@@ -223,26 +239,47 @@
 			return airline.Replace(" ", "").Replace("-", "").ToUpper();
 		}
 
-		private void textBox_TextChanged(object sender, System.EventArgs e)
-		{
-			// Whitespace-only text in either box keeps Add disabled, and buttonAdd_Click relies on
-			// this rather than checking for blanks again.
-			buttonAdd.Enabled = (textBoxAirline.Text.Trim() != "") && (textBoxCallsign.Text.Trim() != "");
-		}
-
-		private void buttonAdd_Click(object sender, System.EventArgs e)
-		{
-			string airline = textBoxAirline.Text.Trim();
-			string callsign = textBoxCallsign.Text.Trim();
+		/// <summary>
+		/// Returns whether no entry other than except already uses the key of airline, and
+		/// otherwise tells the user which entry does.
+		/// </summary>
+		private bool IsAirlineFree(string airline, DiviatingCallsign except)
+		{
 			// The check runs against storage, not the list view, and compares normalized keys, so
 			// "Blue Sky" is rejected when "BLUE-SKY" exists.
 			foreach (DiviatingCallsign existing in MainForm.LocalDataStorage.DiviatingCallsigns)
 			{
-				if (AirlineKey(existing.Airline) == AirlineKey(airline))
+				if (!Object.ReferenceEquals(existing, except) && (AirlineKey(existing.Airline) == AirlineKey(airline)))
 				{
 					MessageBox.Show(this, "The airline '" + existing.Airline + "' is already in the list.", "EditVoicepack", MessageBoxButtons.OK, MessageBoxIcon.Information);
-					return;
+					return false;
 				}
+			}
+			return true;
+		}
+
+		private void UpdateButtons()
+		{
+			// Whitespace-only text in either box keeps Add and Change disabled, and their click
+			// handlers rely on this rather than checking for blanks again. Change also needs
+			// exactly one selected row.
+			bool filled = (textBoxAirline.Text.Trim() != "") && (textBoxCallsign.Text.Trim() != "");
+			buttonAdd.Enabled = filled;
+			buttonChange.Enabled = filled && (listViewCallsigns.SelectedItems.Count == 1);
+		}
+
+		private void textBox_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateButtons();
+		}
+
+		private void buttonAdd_Click(object sender, System.EventArgs e)
+		{
+			string airline = textBoxAirline.Text.Trim();
+			string callsign = textBoxCallsign.Text.Trim();
+			if (!IsAirlineFree(airline, null))
+			{
+				return;
 			}
 			DiviatingCallsign diviatingCallsign = new DiviatingCallsign(airline, callsign);
 			// Takes the id of an entry deleted earlier, if there is one, and drops that deletion.
@@ -278,5 +315,53 @@
 				MainForm.LocalDataStorage.SetDirty(false);
 			}
 		}
+
+		private void listViewCallsigns_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// A single selected row is copied into the boxes so that it can be changed there.
+			// Other selections leave the boxes as they are.
+			if (listViewCallsigns.SelectedItems.Count == 1)
+			{
+				DiviatingCallsign diviatingCallsign = (DiviatingCallsign)listViewCallsigns.SelectedItems[0].Tag;
+				textBoxAirline.Text = diviatingCallsign.Airline;
+				textBoxCallsign.Text = diviatingCallsign.Callsign;
+			}
+			UpdateButtons();
+		}
+
+		private void buttonChange_Click(object sender, System.EventArgs e)
+		{
+			if (listViewCallsigns.SelectedItems.Count != 1)
+			{
+				return;
+			}
+			ListViewItem item = listViewCallsigns.SelectedItems[0];
+			DiviatingCallsign oldCallsign = (DiviatingCallsign)item.Tag;
+			string airline = textBoxAirline.Text.Trim();
+			string callsign = textBoxCallsign.Text.Trim();
+			// Nothing to do, so storage is not marked dirty.
+			if ((airline == oldCallsign.Airline) && (callsign == oldCallsign.Callsign))
+			{
+				return;
+			}
+			// The entry itself is left out of the check, so it may keep its airline key.
+			if (!IsAirlineFree(airline, oldCallsign))
+			{
+				return;
+			}
+			DiviatingCallsign newCallsign = new DiviatingCallsign(airline, callsign);
+			// The entry keeps its id and no deletion is recorded for it; only its text changes.
+			newCallsign.Id = oldCallsign.Id;
+			MainForm.LocalDataStorage.DiviatingCallsigns.Remove(oldCallsign);
+			MainForm.LocalDataStorage.DiviatingCallsigns.Add(newCallsign);
+			MainForm.LocalDataStorage.SetDirty(false);
+
+			// The row is replaced rather than edited because a changed airline may sort elsewhere
+			// and the Tag must hold the new instance.
+			listViewCallsigns.Items.Remove(item);
+			ListViewItem newItem = AddItem(newCallsign);
+			newItem.Selected = true;
+			newItem.EnsureVisible();
+		}
 	}
 }
